A newly created guild battle arrangement has no tower list at all, and a white board entry has missing guild and leader names until someone sets them. Code reading a fresh or half-filled object can crash. These objects should start out empty but safe to read.

GuildBattleArrangement treats its two collections differently. mDefenceDistribution is created with the object, while mArrangemens is only declared, so it stays null until something assigns it, and the comment above it says as much. Any code that builds an arrangement and adds a tower, or loops over the towers before data arrives, fails on one member and works on the other. GuildBattleWhiteBoardItem has a similar split: its ids, levels and icons are ints and read as 0 when unset, but the four name strings read as null.

I want to fix this where the data is declared. Checking for null at each reader would repeat the same test wherever an arrangement or entry is used, and one forgotten check would bring the failure back. A field initializer is also how mDefenceDistribution already does it, so the types become consistent without new members or changed field types. For the names, string.Empty is the natural counterpart of a zero id: nothing filled in yet, but usable.

Take a new arrangement. Today mArrangemens.Count throws a NullReferenceException; with the initializer it gives 0, and a foreach over it simply does nothing. Take an entry where only mGuildAName is set, to "Lions". Today mGuildBName.Length throws; afterwards it gives 0, while mGuildAName still reads "Lions". Assigning a list or a name later replaces the starting value just as before.

The visible difference is that a null test no longer detects unset data in these five fields. A caller relying on that would have to look at the list count or use string.IsNullOrEmpty, which still has to be checked across the program. An explicit null assigned later also remains null, since initializers only cover the starting state. The arrangement comment becomes false and has to change too. A test should pin down that a new arrangement has an empty, non-null tower list, that two arrangements do not share one list, and that all four names of a new entry equal the empty string.

@@ -77,15 +77,19 @@
     public int     mGuildAId;
     public int     mGuildALevel;
     public int     mGuildAIcon;
-    public string  mGuildAName;
-    public string  mGuildALeaderName;
+    /// <summary>
+    /// The guild and leader names of both sides start out empty rather than null, so an entry
+    /// with only one side filled in can still be read.
+    /// </summary>
+    public string  mGuildAName = string.Empty;
+    public string  mGuildALeaderName = string.Empty;
 
 
     public int     mGuildBId;
     public int     mGuildBLevel;
     public int     mGuildBIcon;
-    public string  mGuildBName;
-    public string  mGuildBLeaderName;
+    public string  mGuildBName = string.Empty;
+    public string  mGuildBLeaderName = string.Empty;
 
     /// <summary>
     /// mPointsOfA and mPointsOfB are the points of the two guilds described by the A and B fields
@@ -111,10 +115,10 @@
 public class GuildBattleArrangement 
 {
     /// <summary>
-    /// Unlike mDefenceDistribution, mArrangemens has no initializer, so it is null until assigned;
+    /// Both collections start out empty, so a new arrangement can be filled or walked at once;
     /// mDefenceDistribution maps a UInt64 key, the same type as the memberDBID taken by
     /// RequestChangeArrangement, to an int.
     /// </summary>
-    public List<DefenceInfoOfTower> mArrangemens;
+    public List<DefenceInfoOfTower> mArrangemens = new List<DefenceInfoOfTower>();
     public Dictionary<UInt64, int> mDefenceDistribution = new Dictionary<UInt64, int>();
 }
